The binder tests check values and change counts but never check how often the binder writes to the editor, even though TestEditor counts its writes. A binder that pushes a value into the editor one time too many, for example by echoing an edit back once, would still pass. Int binders are only driven through CurrentValue and RestoreOriginal, never by a user typing into their editor. Nothing covers typing the original value back by hand. The tests should pin down editor write counts, the int editor path, and hand-made edits seen by the highlighter.

TestEditor has a public Writes counter that goes up on every assignment to BoundValue, but no test reads it. The tests check what ends up in the editor and on the Person, and how many OnValueChanged events the binder raises. They never check how many times the binder wrote to the editor to get there. That is the one number that tells a clean binder apart from one that writes its own edits back.

Because TestEditor raises OnBoundValueChanged on every write, an unguarded write-back from the binder's handler would recurse without end, and every test touching the editor would blow up. The runaway case is therefore already caught. A bounded extra write is not. Suppose a binder guards re-entry with a flag but still sets BoundValue once from its handler, or writes the editor twice inside the CurrentValue setter. The editor and property would still end up holding the right value, and the change count could still be one. Take SettingCurrentValueWritesEditorAndPropertyAndReportsOnce: with "Cy" assigned, the editor holds "Cy", Name is "Cy" and _changes is 1 whether the editor saw one write or two. Only Writes would differ, 2 against 3.

Checking Writes is the right tool here rather than a new mock or a second counter. The editor already counts, the field is public, and the count is exact. Each test gets a fresh editor from SetUp, so the baseline is known: Initialize shows "Ann" in the editor, which is one write. I rely on that one write. The SetUp comment already says Initialize shows the value in the editor, and the first test sees "Ann" there. It does not say Initialize writes only once, so the new asserts also fix that. One write from Initialize is what any sane binder does.

In the existing tests I add only asserts, and loosen none. In the first test, after the user's "Bob", Writes must be 2: one from Initialize and the user's own. In the CurrentValue test it must also be 2, since the binder's single push is the only write after Initialize. The comment there, which explains why one OnValueChanged is expected despite the echo, also gets a sentence on the write count. In RestoreOriginal the count is 3: Initialize, the user's "Bob", and the binder's push of "Ann". The comment there already says the restore reached the editor, and the count makes that exact.

The second gap is the int path. Every PropertyBinder<int> in the file is driven by CurrentValue or RestoreOriginal, and its TestEditor<int> is created inline and never held. No test raises an int editor's event from outside the binder, so editor-to-setter for a value type is unexercised. I add a test that keeps the int editor. It sets Age to 30 before Initialize, so the original value is not the default 0 and a binder that skipped the getter would show. It then has the editor raise 31. Afterwards Age must be 31, the binder must report one change naming itself, and IsValueChanged must be true. OriginalValueString and CurrentValueString must read "30" and "31". I pass no string delegate there, so I assume the default format is the value's own ToString. That is probably how the binder formats, and it matches "Ann" and "Bob" in the string test. Then RestoreOriginal must put 30 back in the editor and on Age, raise the second change and leave the editor at three writes.

That test also checks isolation. The string binder from SetUp shares _person with the new int binder but has its own editor. Nothing in the int test should reach it, so _changes must stay at 0. This makes sure a binder hears only its own editor, not every change on the object.

The third gap is editing the original value back by hand. RestoreOriginal is tested, but a user who types "Bob", then "Cy", then "Ann" again has done three ordinary edits. Today no test says what that does. Under the new test each edit reaches Name and raises one change, so _changes runs 1, 2, 3. After "Ann", IsValueChanged must be false, because the comparison is of string forms and "Ann" equals "Ann". OriginalValue must still be "Ann", since hand edits must not move the original. Writes must be 4: Initialize plus the three edits, and no write-backs.

I think one change per edit, including the edit back to the original, is right for a binder whose event reports edits, not dirtiness. The highlighter then asks IsValueChanged of every binder, so the event only has to come. If the binder instead skipped the event when the value returns to the original, the highlighter would never learn that the field went clean. The new highlighter test would catch that.

That highlighter test mirrors HighlighterFollowsAnyChangedBinder but drives everything through the editors. The existing one mixes an editor edit with CurrentValue and RestoreOriginal, so the clean-again step always comes from RestoreOriginal. In the new one, the int editor raises 5 and Changed must be true. The name editor goes to "Bob" and back to "Ann", and Changed must stay true because Age still differs, 0 against 5. Finally the int editor raises 0 by hand, and Changed must be false. A highlighter that only worked off RestoreOriginal, or re-evaluated only the binder that fired, would fail one of those steps.

I also considered moving the int binder into SetUp next to the string one, so every test would have both. That would change the state the existing tests start from, including the highlighter test, which builds its own ageBinder over the same _person.Age. Local binders in the new tests keep the existing tests exactly as they are and keep each new case readable alone.

No production code changes. Person, TestEditor's behaviour and TestHighlighter stay as they are. I give Writes a short doc comment so a reader sees why it exists: it counts every assignment, from the test or from a binder, and each write also raises the event. The file's header comment currently ends by saying the last test gives two binders to the highlighter subclass. That stops being true once a new highlighter test follows it. The header should also say that tests count editor writes and drive an int binder from its editor, so I rewrite its closing sentences.

Edge cases stay narrow on purpose. I don't assert what happens when the editor raises the value it already holds. That behaviour isn't pinned anywhere in the file, and the task is to cover the paths users take, not to invent a policy. The null-formatting and decade-formatting cases in IsValueChangedComparesStringForms already cover the comparison rules, so the new tests only need plain values on either side of equality.

@@ -5,8 +5,11 @@
  * each OnValueChanged, checking that the event names the binder that raised it. The tests expect
  * Initialize to push the property's value into the editor and an editor write to reach the setter
  * delegate. They also expect CurrentValue and RestoreOriginal to write the editor as well as the
- * property. The last test gives two binders to a BoundControlChangeHighlighter subclass that
- * records its last call.
+ * property, and they count the editor's writes so that a binder writing an edit back to the editor,
+ * or writing it twice, fails. An int binder is also driven from its own editor, including an edit
+ * by hand back to the original value. The last two tests give two binders to a
+ * BoundControlChangeHighlighter subclass that records its last call, once mixing binder calls with
+ * editor edits and once through the editors alone.
  */
 using System;
 using NUnit.Framework;
@@ -21,6 +24,10 @@
     public class TestEditor<T> : IPropertyEditor<T>
     {
         private T _value;
+        /// <summary>
+        /// Counts every assignment to BoundValue, whether from a test or from a binder; each one
+        /// also raises OnBoundValueChanged.
+        /// </summary>
         public int Writes;
 
         public T BoundValue
@@ -86,6 +93,9 @@
             // the edit.
             Assert.AreEqual("Ann", _binder.OriginalValueString);
             Assert.AreEqual("Bob", _binder.CurrentValueString);
+            // One write from Initialize and one from the edit: the binder did not write the edit
+            // back to the editor it came from.
+            Assert.AreEqual(2, _editor.Writes);
         }
 
         [Test]
@@ -98,6 +108,9 @@
             Assert.AreEqual("Cy", _editor.BoundValue);
             Assert.AreEqual("Cy", _person.Name);
             Assert.AreEqual(1, _changes);
+            // Likewise one write to the editor after the one from Initialize, not a second one when
+            // the echo comes back.
+            Assert.AreEqual(2, _editor.Writes);
         }
 
         [Test]
@@ -112,6 +125,8 @@
             // Two changes: one for the edit and one for the restore, which reached the editor as
             // the asserts above show.
             Assert.AreEqual(2, _changes);
+            // Initialize, the edit and the restore: three writes and no more.
+            Assert.AreEqual(3, _editor.Writes);
         }
 
         [Test]
@@ -137,6 +152,56 @@
             Assert.IsTrue(decade.IsValueChanged);
         }
 
+        [Test]
+        public void EachEditorEditReportsOnceAndEditingBackClearsTheChange()
+        {
+            _editor.BoundValue = "Bob";
+            _editor.BoundValue = "Cy";
+            Assert.AreEqual("Cy", _person.Name);
+            Assert.AreEqual(2, _changes);
+            Assert.IsTrue(_binder.IsValueChanged);
+
+            // Typing the original back by hand is an ordinary edit, not a restore, but it leaves
+            // nothing changed.
+            _editor.BoundValue = "Ann";
+            Assert.AreEqual("Ann", _person.Name);
+            Assert.AreEqual(3, _changes);
+            Assert.IsFalse(_binder.IsValueChanged);
+            Assert.AreEqual("Ann", _binder.OriginalValue);
+            // Only the one write from Initialize and the test's three writes reached the editor.
+            Assert.AreEqual(4, _editor.Writes);
+        }
+
+        [Test]
+        public void AnIntEditorEditWritesTheIntProperty()
+        {
+            var ageEditor = new TestEditor<int>();
+            // Not the default, so an original value that did not come from the getter would show.
+            _person.Age = 30;
+            var ageBinder = new PropertyBinder<int>().Initialize("Age", () => _person.Age, v => _person.Age = v, ageEditor);
+            var ageChanges = 0;
+            ageBinder.OnValueChanged += (s, e) => { ageChanges++; Assert.AreSame(ageBinder, e.Binder); };
+            Assert.AreEqual(30, ageEditor.BoundValue);
+            Assert.AreEqual(1, ageEditor.Writes);
+
+            ageEditor.BoundValue = 31;
+            Assert.AreEqual(31, _person.Age);
+            Assert.AreEqual(1, ageChanges);
+            Assert.IsTrue(ageBinder.IsValueChanged);
+            // Without a string delegate both sides are shown in their plain string form.
+            Assert.AreEqual("30", ageBinder.OriginalValueString);
+            Assert.AreEqual("31", ageBinder.CurrentValueString);
+
+            ageBinder.RestoreOriginal();
+            Assert.AreEqual(30, ageEditor.BoundValue);
+            Assert.AreEqual(30, _person.Age);
+            Assert.AreEqual(2, ageChanges);
+            Assert.AreEqual(3, ageEditor.Writes);
+            Assert.IsFalse(ageBinder.IsValueChanged);
+            // The string binder shares _person but not the editor, so it heard none of this.
+            Assert.AreEqual(0, _changes);
+        }
+
         private class TestHighlighter : BoundControlChangeHighlighter
         {
             /// <summary>
@@ -169,5 +234,26 @@
             ageBinder.RestoreOriginal();
             Assert.AreEqual(false, highlighter.Changed);
         }
+
+        [Test]
+        public void HighlighterFollowsEditsMadeInTheEditors()
+        {
+            var ageEditor = new TestEditor<int>();
+            var ageBinder = new PropertyBinder<int>().Initialize("Age", () => _person.Age, v => _person.Age = v, ageEditor);
+            var highlighter = new TestHighlighter(_binder, ageBinder);
+            Assert.IsNull(highlighter.Changed);
+
+            ageEditor.BoundValue = 5;
+            Assert.AreEqual(true, highlighter.Changed);
+
+            // Name is edited away and back by hand, so it is unchanged, but Age still differs.
+            _editor.BoundValue = "Bob";
+            _editor.BoundValue = "Ann";
+            Assert.AreEqual(true, highlighter.Changed);
+
+            // Age typed back to its original 0 leaves every binder unchanged, with no restore call.
+            ageEditor.BoundValue = 0;
+            Assert.AreEqual(false, highlighter.Changed);
+        }
     }
 }
